In the consent admin view, names in the option labels and texts in the people list entries are cut off with an ellipsis when space is short, and the rest cannot be read. Hovering should show the full text, so an admin can tell similar people apart before choosing.

The option label binds its text to Name, trims with a character ellipsis and forbids wrapping. The second line of a people entry, the caption, trims the same way. That keeps rows compact, but once the ellipsis appears the hidden part is not offered anywhere on these controls. In a consent screen that matters: two entries that differ only near the end look identical, and picking the wrong one sends the request to the wrong person.

I want to keep the single-line layout, since letting the texts wrap would make row heights uneven. A tooltip fits better. I build its content from wrapping text blocks, one per bound path, instead of binding the tip directly to a string: the entry needs two lines, Name and SecondLine, and I want long values to wrap inside the tip whatever the theme does with plain strings. The label and the entry can then share one small builder. For the entry, the tip belongs on the button and not on each text, so hovering anywhere on the entry shows both lines together.

Take an option named "Representative of the northern district" in a narrow label. Today it may read "Representative of the nor…" and hovering adds nothing; with the tip, hovering shows the whole name. A short value such as "Board" is fully readable already, and its tip simply repeats it. I accept that, because measuring whether trimming took place would add layout logic for little gain. If SecondLine is empty, the entry's tip still shows the name, with a blank line's worth of space below at most.

The tip's bindings use relative paths like the rest, so they rely on the tip inheriting the data context of its control when it opens. A test should pin that down: give each control an item, open its tip and check that the lines equal Name, plus SecondLine for the entry. It should also swap the item and check that the tip follows. Both builders keep their signatures, so the item templates for ChildOption and RecipientCandidate need no change.

@@ -29,7 +29,25 @@
         text.Bind(TextBlock.TextProperty, new Binding("Name"));
         text.TextTrimming = TextTrimming.CharacterEllipsis;
         text.TextWrapping = TextWrapping.NoWrap;
+        ToolTip.SetTip(text, BuildFullTextTip("Name"));
         return text;
+    }
+
+    /// <summary>
+    /// Builds tooltip content with one wrapping line per bound path, so texts that are trimmed in
+    /// the control itself can be read in full.
+    /// </summary>
+    private static Control BuildFullTextTip(params string[] paths)
+    {
+        var lines = new StackPanel { Spacing = 1 };
+        foreach (var path in paths)
+        {
+            var line = new TextBlock();
+            line.Bind(TextBlock.TextProperty, new Binding(path));
+            line.TextWrapping = TextWrapping.Wrap;
+            lines.Children.Add(line);
+        }
+        return lines;
     }
 
     /// <summary>
@@ -101,6 +119,8 @@
         caption.TextTrimming = TextTrimming.CharacterEllipsis;
         texts.Children.Add(caption);
         grid.Children.Add(texts);
+        // The tip sits on the button, so hovering anywhere on the entry shows both texts in full.
+        ToolTip.SetTip(button, BuildFullTextTip("Name", "SecondLine"));
 
         var pill = new Border();
         Grid.SetColumn(pill, 3);
